The S-Bahn tests never cover a round where only some players board. We have the case where everyone gets in, which ends the game at once, and the case where nobody does. Nothing shows that a player left on the platform keeps the game running until the last train. Nothing shows that points, rather than pad order, decide the ranking. Both existing ranking checks would pass even if scores were ignored. I want cases that pin this down. One player boards a later train while the other never does, and the game must still end properly. The ranking must also follow the scores whenever they differ.

The first test ends with CA boarding the second train. Both players are then in, so "scene PastMinigameRanking" comes within 0.2 seconds. The test checks CA's 4 points and trainLevelPlayed, but never looks at the ranking. The second test is the only one that reads RankingManager.playerObjectRankList. There nobody scores, and the expected order, Player_Film before Player_CA, is simply the pad order. A ranking that ignored temporaryScore would pass both tests unchanged. That is the gap on the scoring side.

The other gap is in the game flow. The tests show that the game ends when everyone is in, and that it ends when the trains run out. They never show a mixed round running on to the last train, where one player has boarded and the other has not. That is the ordinary case in play, and the one where an "everyone is in" check could easily go wrong. It could fire when any one player is in, or it could stop the countdown of TrainsLeft.

I want a new test in which Film never presses anything and CA boards only the second train. The timing can come straight from the first test, which already proves it works. The first test's steps add up to 4.5 + 0.3 + 2.3 + 0.56 seconds before its 2.6 second reset wait. That is 7.66 seconds, then the reset shows "text TrainsLeft: 4" and puts CA at x -1.5, z 0. Then come 3.4 seconds and a press of Joystick2Button0, which boards CA. In the new test CA never walks, so CA already stands at -1.5 when the reset comes. The first-train window should pass with no jump sound. After the reset, CA should be at (-1.5, 0), as the first test asserts. After CA's press, Player_CA should be gone with 4 points while Player_Film is still there. Unlike the first test, there must be no ranking scene, and Engine.SceneName must still read "S-Bahn".

From there the game should run on. I can reuse run.Until("text TrainsLeft: 0", 37) from the second test. It starts later here, at about 13.86 seconds instead of 7.8, but that test proves the countdown reaches 0 within that span. The TrainsLeft texts seen during the wait should be 3, 2, 1, 0, since the 4 came before CA boarded. After a further 5 seconds the scene changes. The ranking should then read Player_CA before Player_Film, with Film on 0 and CA on 4.

This is the example that actually separates score order from pad order. Today's tests accept Film, CA for scores 0 and 0. The new case gives scores 0 and 4 and needs CA, Film. A ranking by pad index would give Film, CA and fail. A ranking by score gives CA, Film and passes. I chose this arrangement over having Film board the first train alone. In that version Film would be first under either rule, so it would prove nothing about scores.

The first test also gets a ranking check. Film scored 5 on the first train and CA 4 on the second, so the list should be Player_Film, Player_CA. Here that order matches pad order, so it proves little about scores. What it adds is that the ranking is probably built on the quick "everyone is in" ending too, not only on the slower ending after the last train. In the second test I also keep the late jump's result, so I can assert that hitting the train's side leaves Film's score at 0 right away, instead of relying only on the final check. That final all-zero check stays in place. I also note in a comment that the pad order there comes from the tie.

All new calls are ones the file already makes in the same form: run.Do, run.Until, Run.Texts, GameObject.FindWithTag, Engine.SceneName and the Assert members, plus Assert.NotNull and Assert.DoesNotContain from Xunit. No new using is needed, and no existing check is dropped or loosened.

@@ -40,6 +40,34 @@
             Assert.Contains("scene PastMinigameRanking", end);
             Assert.Equal(4, GameManager.player[1].temporaryScore);
             Assert.True(GameManager.trainLevelPlayed);
+            // Film's 5 points from the first train rank above CA's 4 from the second.
+            Assert.Equal(new[] { "Player_Film", "Player_CA" }, RankingManager.playerObjectRankList);
+        }
+
+        // Only CA boards, on the second train: Film stays on the platform, so the game runs on until
+        // the trains are gone, and CA's points put CA ahead of Film in the ranking.
+        [Fact]
+        public void APlayerLeftOnThePlatformKeepsTheGameRunning()
+        {
+            var run = MenuTests.ToGame("S-Bahn");
+            Assert.DoesNotContain("sound JumpSound(Clone) play", run.Do("wait 7.66"));
+            Assert.Contains("text TrainsLeft: 4", run.Do("wait 2.6"));
+            var back = GameObject.FindWithTag("Player_CA").transform.position;
+            Assert.Equal((-1.5f, 0f), (back.x, back.z));
+
+            var boarded = run.Do("wait 3.4", "press Joystick2Button0", "wait 0.2");
+            Assert.Null(GameObject.FindWithTag("Player_CA"));
+            Assert.NotNull(GameObject.FindWithTag("Player_Film"));
+            Assert.Equal(4, GameManager.player[1].temporaryScore);
+            Assert.DoesNotContain("scene PastMinigameRanking", boarded);
+            Assert.Equal("S-Bahn", Engine.SceneName);
+
+            var lines = run.Until("text TrainsLeft: 0", 37);
+            Assert.Equal(new[] { "3", "2", "1", "0" }, Run.Texts(lines, "TrainsLeft"));
+            Assert.Contains("scene PastMinigameRanking", run.Do("wait 5"));
+            Assert.Equal(new[] { "Player_CA", "Player_Film" }, RankingManager.playerObjectRankList);
+            Assert.Equal(0, GameManager.player[0].temporaryScore);
+            Assert.Equal(4, GameManager.player[1].temporaryScore);
         }
 
         [Fact]
@@ -48,6 +76,7 @@
             var run = MenuTests.ToGame("S-Bahn");
             // Film jumps after the door has passed and hits the train's side.
             Assert.Contains("sound TrainSide play", run.Do("wait 7.4", "press Joystick1Button0", "wait 0.4"));
+            Assert.Equal(0, GameManager.player[0].temporaryScore);
             var lines = run.Until("text TrainsLeft: 0", 37);
             Assert.Equal(new[] { "4", "3", "2", "1", "0" }, Run.Texts(lines, "TrainsLeft"));
             // The ranking is made once and stays put while the screen fades.
@@ -57,6 +86,7 @@
             Assert.Equal(ranked, RankingManager.playerObjectRankList);
             lines = run.Do("wait 5");
             Assert.Equal(new[] { "anim FadePanel isReady=true", "scene PastMinigameRanking" }, lines.Where(l => l.StartsWith("anim FadePanel") || l.StartsWith("scene")));
+            // Nobody scored, so the tie leaves the pads in their own order.
             Assert.Equal(new[] { "Player_Film", "Player_CA" }, RankingManager.playerObjectRankList);
             Assert.All(GameManager.player, p => Assert.Equal(0, p.temporaryScore));
         }
